A write of the acceleration ramp and start/stop speed to a GARDENIA board always sends both values. Someone who only wants to change the speed still sends a ramp, and if they do not set one, the built-in 1000 replaces whatever the board had; changing only the ramp likewise resets the speed to 75. It should be possible to write just one of the two values and leave the other untouched on the board, with the address and word count matching what is sent. Code that does not ask for this must keep writing both values exactly as today.

The parameter block holds three things for one board: the ramp, the start/stop speed and the board index. ToGARDENIAMemoryWordList puts the ramp in as a double word and then the speed as a double word, with no condition on either. ModBusNOfWords returns a fixed 4 and ModBusAECVStartingAddress a fixed 4, so the object describes exactly one kind of message: four words at address 4, ramp first, speed second.

That is fine when the caller knows both values. It is awkward when the caller knows only one, because the fields start with real-looking numbers: 1000 for the ramp and 75 for the speed. An untouched property is therefore indistinguishable from a deliberate one, and the default goes out to the board as though somebody had chosen it. For motion parameters that is a nasty kind of side effect, since nothing fails and the board simply behaves differently afterwards.

Take a caller who sets BoardIndex to 2 and StartStopSpeed to 50, taking 50 to be within the range the setter accepts, and touches nothing else. Today the list carries 1000 and then 50, and the area claims four words at address 4. If the ramp on that board had been 2500, it is now 1000. With a speed-only choice the list carries just 50, the word count is 2 and the address is 6, so the two words that hold the ramp are not part of the message at all.

The mirror case is a caller who sets only AccelerationRamp to 2000. Today the list carries 2000 and 75, so the speed is forced to 75. With a ramp-only choice the list carries 2000, the word count is 2 and the address stays 4. The address differs between the two cases because the ramp sits at the front of the block; the speed begins after the ramp's two words, and 4 plus 2 gives 6.

The current comment in ToGARDENIAMemoryWordList already states the layout I rely on: two double words fill the four words at GARDENIA address 4, ramp first. I want that layout written down once as constants, with the speed address computed from the ramp address and the ramp length. Then the word list, the count and the address all come from the same facts, and there is no loose 4 that means a length in one property and an address in the next.

The three members have to agree with each other, and that is the real risk here. A list of two words announced as four, or a speed sent to address 4, would be worse than the present behaviour, because the speed would land in the ramp's place. So I derive all three from the same two private questions, whether the ramp is written and whether the speed is written, instead of letting each member interpret the choice in its own way.

For the choice itself I considered two independent flags, one per value. That allows a fourth state in which neither is written, and then the address has no meaning and the list is empty, so every member would need a rule for it. An enumeration with three values, Both, AccelerationRampOnly and StartStopSpeedOnly, has no such state. An integer cast to the enumeration could still produce an undefined value, and because that would quietly fall through to writing both, the setter refuses it with ArgumentOutOfRangeException.

Another way would be to infer the choice from which properties have been assigned. I do not like it: it turns property assignment into a hidden switch, and a caller who sets only one value today would suddenly get a different message. Such callers may depend on the defaults going out, even if I think that is fragile. An explicit selection that starts as Both keeps their message as it is, and anyone who wants the narrower write has to say so.

Reading the current ramp from the board first and sending it back would also preserve it, but it costs an extra exchange, leaves a window in which the value can change in between, and does not belong in an object that only describes a write. Not sending the value is simpler and more honest.

Compatibility follows from the default. The settings code creates this object, sets the board index to -1, and assigns both the ramp and the speed percentage; it never mentions a selection, so it gets Both. In that state the list still has the ramp followed by the speed, the count is 2 plus 2, and the address is 4. The command driver takes the same type and checks for a negative board index, and neither of those needs to change.

Setting up a single-value write by hand takes three assignments, and forgetting the selection brings the original problem straight back. I therefore want a small static creator for each case, taking the board index and the one value. Each sets the selection itself and assigns the value through its public property, so whatever treatment the setter applies to a value holds here too. The value that was not given keeps its default inside the object, but it never reaches the word list.

The unselected property remains readable and writable. Throwing when someone sets the ramp on a speed-only object would make the order of assignments matter, which is a poor trade for a plain parameter block. A short summary on each of the two properties says when the value is left out, and the class summary mentions that either value can be written alone, so the behaviour is discoverable without reading the word list code.

Two things outside this class still have to be checked. The absolute Modbus address is probably computed from ModBusAECVStartingAddress by a conversion that has so far only been asked about address 4 for this block, so I need to confirm that it handles 6. The board must also accept a two-word write to either half of the block; the layout suggests it does, but the device documentation should settle that before anyone relies on the narrower write.

Tests should pin down the agreement between the three members for each selection. With Both, expect address 4, four words, and the ramp before the speed; that case guards existing callers and should be run on an object whose selection was never set. With the ramp alone, expect address 4 and two words, and with the speed alone, address 6 and two words, each with only its own value in the list. A last case should assign an undefined selection such as 3, expect the exception, and confirm that the earlier selection is still in force.

@@ -7,8 +7,19 @@
 {
 
 	/// <summary>
+	/// Tells which values of the acceleration ramp and start/stop speed block are written.
+	/// </summary>
+	public enum GARDENIAAccelerationRampStartStopSpeedSelection
+	{
+		Both = 0,
+		AccelerationRampOnly = 1,
+		StartStopSpeedOnly = 2
+	}
+
+	/// <summary>
 	/// Parameter block for one board holding the acceleration ramp and the start/stop speed. It is
-	/// written only over the GARDENIA protocol, since TELREVEXAvailable is false.
+	/// written only over the GARDENIA protocol, since TELREVEXAvailable is false. Both values are
+	/// written unless Selection restricts the write to one of them.
 	/// </summary>
 	public class GARDENIAWriteAccelerationRampStartStopSpeedArgs :
 		ITelrevexGardeniaWriteableArea
@@ -17,7 +28,18 @@
 		private int _StartStopSpeed = 75;
 		private int _AccelerationRamp = 1000;
 		private int _BoardIndex = -1;
-
+		private GARDENIAAccelerationRampStartStopSpeedSelection _Selection =
+			GARDENIAAccelerationRampStartStopSpeedSelection.Both;
+
+		// Layout of the block on the board: two double words, the ramp first and then the speed.
+		private const int AccelerationRampAddress = 4;
+		private const int AccelerationRampNOfWords = 2;
+		private const int StartStopSpeedAddress = AccelerationRampAddress + AccelerationRampNOfWords;
+		private const int StartStopSpeedNOfWords = 2;
+
+		/// <summary>
+		/// Start/stop speed. It is not sent when Selection is AccelerationRampOnly.
+		/// </summary>
 		public int StartStopSpeed
 		{
 			get
@@ -40,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Acceleration ramp. It is not sent when Selection is StartStopSpeedOnly.
+		/// </summary>
 		public int AccelerationRamp
 		{
 			get
@@ -61,6 +86,42 @@
 			set
 			{
 				_BoardIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Values that are written to the board. A value that is not selected is left out of the
+		/// message, so the board keeps the one it has.
+		/// </summary>
+		public GARDENIAAccelerationRampStartStopSpeedSelection Selection
+		{
+			get
+			{
+				return _Selection;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(GARDENIAAccelerationRampStartStopSpeedSelection), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_Selection = value;
+			}
+		}
+
+		private bool WritesAccelerationRamp
+		{
+			get
+			{
+				return _Selection != GARDENIAAccelerationRampStartStopSpeedSelection.StartStopSpeedOnly;
+			}
+		}
+
+		private bool WritesStartStopSpeed
+		{
+			get
+			{
+				return _Selection != GARDENIAAccelerationRampStartStopSpeedSelection.AccelerationRampOnly;
 			}
 		}
 
@@ -85,10 +146,17 @@
 			try
 			{
 				MemoryWordList wML = new MemoryWordList();
-				// The ramp goes first and the speed second. The two double words fill the four
-				// words at GARDENIA address 4.
-				wML.AddDoubleWord(_AccelerationRamp);
-				wML.AddDoubleWord(_StartStopSpeed);
+				// The ramp goes first and the speed second. Together the two double words fill the
+				// four words at GARDENIA address 4. A value that is not selected is left out, and
+				// ModBusAECVStartingAddress and ModBusNOfWords follow the same selection.
+				if (WritesAccelerationRamp)
+				{
+					wML.AddDoubleWord(_AccelerationRamp);
+				}
+				if (WritesStartStopSpeed)
+				{
+					wML.AddDoubleWord(_StartStopSpeed);
+				}
 				return wML;
 			}
 			catch (Exception ex)
@@ -116,7 +184,16 @@
 		{
 			get
 			{
-				return 4;
+				int nOfWords = 0;
+				if (WritesAccelerationRamp)
+				{
+					nOfWords += AccelerationRampNOfWords;
+				}
+				if (WritesStartStopSpeed)
+				{
+					nOfWords += StartStopSpeedNOfWords;
+				}
+				return nOfWords;
 			}
 		}
 
@@ -124,7 +201,12 @@
 		{
 			get
 			{
-				return 4;
+				// The write starts at the first value that is sent.
+				if (WritesAccelerationRamp)
+				{
+					return AccelerationRampAddress;
+				}
+				return StartStopSpeedAddress;
 			}
 		}
 
@@ -143,6 +225,34 @@
 			{
 				throw ex;
 			}
+		}
+
+		#endregion
+
+		#region Single value writes
+
+		/// <summary>
+		/// Creates a block that writes the ramp and leaves the speed of the board untouched.
+		/// </summary>
+		public static GARDENIAWriteAccelerationRampStartStopSpeedArgs ForAccelerationRamp(int pBoardIndex, int pAccelerationRamp)
+		{
+			GARDENIAWriteAccelerationRampStartStopSpeedArgs args = new GARDENIAWriteAccelerationRampStartStopSpeedArgs();
+			args.BoardIndex = pBoardIndex;
+			args.AccelerationRamp = pAccelerationRamp;
+			args.Selection = GARDENIAAccelerationRampStartStopSpeedSelection.AccelerationRampOnly;
+			return args;
+		}
+
+		/// <summary>
+		/// Creates a block that writes the speed and leaves the ramp of the board untouched.
+		/// </summary>
+		public static GARDENIAWriteAccelerationRampStartStopSpeedArgs ForStartStopSpeed(int pBoardIndex, int pStartStopSpeed)
+		{
+			GARDENIAWriteAccelerationRampStartStopSpeedArgs args = new GARDENIAWriteAccelerationRampStartStopSpeedArgs();
+			args.BoardIndex = pBoardIndex;
+			args.StartStopSpeed = pStartStopSpeed;
+			args.Selection = GARDENIAAccelerationRampStartStopSpeedSelection.StartStopSpeedOnly;
+			return args;
 		}
 
 		#endregion
